A package number extension rule carries its start position, optional end position, optional total length and prefix, but it can only be read. Anyone who wants the enriched number must work out the shift by one, the cut and the length check alone, and may do so differently each time. The rule itself should be able to give the significant part of a package number, and the extended number with the prefix in front. Where the positions make no sense, the number is too short, or the result misses the stated total length, there should be no result rather than a wrong number or an exception. Loaded values stay as stored.

The item describes how a package number is enriched, yet it only holds the description. It exposes PIE_FirstSignificantPosition, PIE_LastSignificantPosition, PIE_TotalLength and PIE_Prefix, and the comments explain how each is meant. The comment in the start position's setter even says that any shift by one for string use happens outside this class. So the knowledge sits here as prose, and whoever uses the rule has to turn it into code.

That is awkward because the two positions follow different conventions. The start is documented as "decreased by 1 for string usage", while the end is taken "as is". A caller who passes both straight to Substring gets it wrong twice: the start is one too far, and the second argument is a length, not an end. Code that applies the rule elsewhere probably exists and should be checked later, but the class that owns the convention is the right place to write it down once.

The conversion itself is small. A start position counted from one becomes a zero-based index by subtracting one. An end position counted from one and included in the part is, numerically, already the zero-based index just after the part. That is why the end needs no shift. The length is then the end minus the zero-based start, and an absent end means the part runs to the last character of the number.

Take a start of 3, an end of 8, the prefix "99" and the number "AB12345678". Today the item gives back 3, 8 and "99" and nothing more. With the new members, the zero-based start is 2 and the length is 6, so ExtractSignificantPart returns "123456" and ExtendNumber returns "99123456". If the total length is 8 or absent, that is the answer. If it is 10, ExtendNumber returns null.

Take the number "AB123" with the same rule. It has five characters and the rule wants the eighth, so a direct Substring(2, 6) would throw ArgumentOutOfRangeException. The new code sees that the end lies beyond the number and returns null. With the end left open, the same number gives "123", because the part then runs to the end of whatever is there.

I considered cutting a short number at its last character even when the end is fixed. That would turn "AB123" into a shorter part that looks valid but is not the part the rule describes. For data used to identify packages, a plausible wrong number is worse than none. A fixed end therefore means that the number has to reach it, and an open end is the way to say that the length may vary.

The total length needs a decision too. Its summary calls it the length of prefix plus extension, which I read as a property the finished string must have. Padding up to it would be another reading, but the rule has no padding character and does not say on which side to pad. Truncating would drop significant characters without a trace. So I compare the finished string with the value and refuse a mismatch, and a missing total length accepts any result.

Load's summary states that no ordering between first and last is enforced there, and I keep it that way. Rejecting a row while loading would change what the cache holds, and someone looking at a misconfigured rule should still see the values that were stored. The check belongs to the moment the rule is applied. HasUsableRange covers it: the start must be at least 1, and an end, when present, must not lie before the start. Equal positions are fine and give one character.

For a result that does not exist I use a nullable string instead of an exception. A number that does not fit a given rule is an ordinary outcome when numbers come in different shapes, and the caller may simply want to go on to another rule. The signature with string? makes that case visible to the compiler. The parameter stays a plain string, so a missing number is the caller's mistake, as the annotation says.

I keep two public methods instead of one. The significant part is useful alone, for example to show or compare what a rule picks out, and it gives a test a direct view of the position arithmetic without the prefix and the length check mixed in. ExtendNumber builds on it, so the two cannot drift apart. The index, the range check and the length comparison stay private, since they are only steps on the way.

The helpers are computed from the properties on each use and not stored. A stored start index or usable flag would have to be refreshed whenever one of the positions is set, and it could be stale if that were forgotten. A subtraction and a few comparisons cost next to nothing. Because the helpers are private, nothing can bind to them, so they also raise no question of change notification, and the setters can keep their present conditions.

Some comments have to move with the behaviour. The remark that the shift happens outside the class becomes false and now points to SignificantStartIndex. The remark on the total length is still true of Load, but it should say where the comparison now takes place. The summaries of the prefix and of Load gain a sentence each, so a reader who starts at the data finds out how it is used.

A few edges follow from the same comparisons. An empty number gives null even for a start of 1 with an open end, because the start index is not below the end. A start of 0 gives an index of -1 and is refused before any cutting. An empty prefix adds nothing, so the extended number is the significant part itself. Blanks in the number count as characters; I do not trim, because that would shift the positions the rule refers to.

A test should pin down the example with both positions set, the open end, equal positions, and a number exactly as long as the end position, since that is where an error of one would show. It should also expect null for a number one character too short, for a start of 0, for an end before the start, and for a total length that is off by one. Finally, loading an unordered pair should still leave both positions readable as stored.

@@ -3,12 +3,14 @@
  * part starts, an optional end position, an optional total length and a prefix. GetData fetches
  * rows by OFF_Id and optional ids, and Load copies them in through setters that notify only on
  * change. Id and Name sit on the base item; the positions, length and prefix are written into the
- * wrapped model.
+ * wrapped model. ExtractSignificantPart and ExtendNumber apply the rule to a concrete package
+ * number and return null when the rule does not fit it.
  */
 namespace Cyritia.Main.Common.CacheItems.SelectableItems;
 
 /// <summary>
-/// Definition of number parts - for data enrichment.
+/// Definition of number parts - for data enrichment. Knows how to cut the significant part out of
+/// a package number and how to build the extended number from it.
 /// </summary>
 public class PackageIdExtension : ImplementationV2.CacheItem<Model.Cache.PackageIdExtension>
 {
@@ -46,7 +48,7 @@
     {
         get => _model.PIE_FirstSignificantPosition;
         // Never null, unlike the end position and total length. Load copies the stored value
-        // unchanged, so any shift by one for string use happens outside this class.
+        // unchanged; the shift by one for string use is made in SignificantStartIndex.
         private set
         {
             if (_model.PIE_FirstSignificantPosition != value)
@@ -56,6 +58,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Zero-based index of the first significant character. Negative for a stored position of 0,
+    /// which HasUsableRange rejects.
+    /// </summary>
+    private int SignificantStartIndex => PIE_FirstSignificantPosition - 1;
 
     /// <summary>
     /// Number part stops at this position (end at - as is).
@@ -76,13 +84,23 @@
     }
 
     /// <summary>
+    /// True when the stored positions can describe a part at all: the start is at least 1 and the
+    /// end, if there is one, does not lie before it.
+    /// </summary>
+    private bool HasUsableRange =>
+        PIE_FirstSignificantPosition >= 1
+        && (PIE_LastSignificantPosition is null
+            || PIE_LastSignificantPosition >= PIE_FirstSignificantPosition);
+
+    /// <summary>
     /// Extension concatenation total length - prefix + extension.
     /// </summary>
     public int? PIE_TotalLength
     {
         get => _model.PIE_TotalLength;
         // Also nullable and compared with the same == rule. Load copies it without checking it
-        // against the positions or the prefix length.
+        // against the positions or the prefix length; MatchesTotalLength compares it with the
+        // finished number when the rule is applied.
         private set
         {
             if (_model.PIE_TotalLength == value)
@@ -94,7 +112,8 @@
     }
 
     /// <summary>
-    /// Prefix before concatenated string(s).
+    /// Prefix before concatenated string(s). ExtendNumber puts it directly in front of the
+    /// significant part.
     /// </summary>
     public string PIE_Prefix
     {
@@ -125,7 +144,7 @@
 
     /// <summary>
     /// The positions are loaded independently, so no ordering between first and last is enforced
-    /// here.
+    /// here. An unordered pair is kept as stored; applying such a rule gives no result.
     /// </summary>
     public override void Load(Model.Cache.PackageIdExtension model)
     {
@@ -138,6 +157,57 @@
         PIE_TotalLength = model.PIE_TotalLength;
         PIE_Prefix = model.PIE_Prefix;
     }
+
+    /// <summary>
+    /// Cuts the significant part out of a package number.
+    /// </summary>
+    /// <param name="number">Package number as read, without any trimming.</param>
+    /// <returns>
+    /// The part from the first to the last significant position, both included, or null when the
+    /// positions are unusable or the number is too short for them.
+    /// </returns>
+    public string? ExtractSignificantPart(string number)
+    {
+        if (!HasUsableRange)
+            return null;
+
+        // The last position counts from one and is included, so as it stands it is the zero-based
+        // index just after the part. Without it the part runs to the end of the number.
+        int endIndex = PIE_LastSignificantPosition ?? number.Length;
+
+        if (endIndex > number.Length || SignificantStartIndex >= endIndex)
+            return null;
+
+        return number.Substring(SignificantStartIndex, endIndex - SignificantStartIndex);
+    }
+
+    /// <summary>
+    /// Builds the extended number - prefix + significant part.
+    /// </summary>
+    /// <param name="number">Package number as read, without any trimming.</param>
+    /// <returns>
+    /// The extended number, or null when there is no significant part or the result does not have
+    /// the defined total length.
+    /// </returns>
+    public string? ExtendNumber(string number)
+    {
+        string? significantPart = ExtractSignificantPart(number);
+
+        if (significantPart is null)
+            return null;
+
+        string extendedNumber = PIE_Prefix + significantPart;
+
+        return MatchesTotalLength(extendedNumber) ? extendedNumber : null;
+    }
+
+    /// <summary>
+    /// The rule defines no padding, so a different length means that the number does not fit.
+    /// </summary>
+    private bool MatchesTotalLength(string extendedNumber)
+    {
+        return PIE_TotalLength is null || PIE_TotalLength == extendedNumber.Length;
+    }
     #endregion // Methods
 
 }
